The damping component takes over the rigidbody's rotation lock completely. Every pass that does not find a stopped trailer sets freezeRotation to false. That wipes out a lock configured on any ordinary body, or on a trailer whose rotation was meant to stay frozen. In the other direction, disabling the component while a stopped trailer is locked leaves the body frozen for good.

The component should only borrow the lock while it holds a trailer still. When the car moves off, or when the component is disabled, the body should get back the setting it had before.

Today the coroutine's last block is a plain two-way switch. If the body is a trailer, has a car, and the car's local forward speed rounds to 0.00, it zeroes angularVelocity and sets freezeRotation to true. Every other pass falls into the else branch, whose own comment admits it: freezeRotation is cleared on every pass. That covers non-trailers, trailers with no car, and trailers behind a moving car.

So the component writes freezeRotation on every pass, whether or not it ever locked anything. Take a body with isTrailer false whose freezeRotation was set on purpose. It has that flag cleared within the first pass. A trailer whose rotation was frozen on purpose loses the freeze as soon as its car is moving.

The opposite failure is in OnDisable. It only calls StopAllCoroutines. If the last pass locked a stopped trailer, nothing ever runs the else branch again. The body stays frozen until someone re-enables the component and the car moves.

The fix is to make the lock something the component takes and gives back. I add two private fields. holdsRotation says whether this component currently holds the lock. savedFreezeRotation records what freezeRotation was just before the lock was taken.

A small HoldRotation method handles the stopped case. On the first pass that finds the car stopped, it saves the body's current freezeRotation and marks the lock as held. On every stopped pass, as today, it zeroes angularVelocity and sets freezeRotation to true. ReleaseRotation does nothing unless the lock is held. If it is held, it clears the mark and writes the saved value back.

The else branch of the coroutine now calls ReleaseRotation instead of forcing false. OnDisable calls it after StopAllCoroutines. The order does not matter: OnDisable runs both calls before any pending pass could resume, and once the loop is stopped no pass can take the lock again after it has been released.

I considered two alternatives the code suggests. The first is capturing freezeRotation in OnEnable. OnEnable can run before whoever builds the object has finished setting the body up. A value captured there would also ignore any change made while the trailer is moving. Capturing at the moment the lock is taken always saves the setting that was really in force.

The second alternative is simply deleting the else branch. Then a trailer locked once would never unlock, which breaks the whole point of the stop hold. So the release has to stay, just limited to a lock this component took.

There are a few edge cases. Suppose isTrailer is switched off, or carRigidbody is set to null, while the lock is held. The next pass takes the else path and hands the lock back. After OnDisable has released, holdsRotation is false, so a re-enabled component starts clean. It will save a fresh value the next time the car stops.

ReleaseRotation checks SelfRigidbody against null before writing. During teardown, OnDisable can run when the body is already gone. holdsRotation is cleared even then, so no stale lock carries over. While the lock is held, repeated stopped passes do not overwrite the saved value with the true the component itself wrote.

The velocity damping above this block is untouched. oldVelosVector3 is still stored after any correction. A stopped trailer still has angularVelocity zeroed every pass.

Here are concrete cases. A trailer with freezeRotation false behind a stopped car comes out of a pass frozen, both today and with the change. Once the car's forward speed rounds to something other than 0.00, today's else branch sets false. With the change, the branch restores the saved false. The existing trailer checks, one asserting true and one asserting false, therefore get the same results.

A trailer set up with freezeRotation true behind a moving car ends its first pass with false today. With the change it keeps true. If that car stops and then moves again, the component locks and afterwards restores true rather than false. A body with isTrailer false and freezeRotation true is never touched by the lock at all.

A trailer disabled while locked stays frozen today. With the change it returns to whatever it had before the car stopped.

Tests should pin down each of these cases. A non-trailer must keep a configured freezeRotation of true across several passes. A trailer configured frozen must stay frozen while its car moves. The lock must be released by disabling the component while the car is stopped. The existing stop-then-move sequence on an unfrozen trailer must still read true and then false. The damping expectation of 2 times 0.81 on velocity.z does not depend on this block and should hold as before.

The header comment gains two sentences saying the lock is borrowed and handed back, because the old description no longer tells the whole story. The else-branch comment is rewritten, since its claim that freezeRotation is cleared on every pass would otherwise be false.

@@ -2,6 +2,8 @@
  * Damps sudden velocity jumps on a rigidbody and, for a trailer, stops its rotation while the
  * towing car stands still. A coroutine started on enable compares a velocity sampled one physics
  * step earlier with the velocity kept from the previous pass. Each pass spans two physics steps.
+ * The rotation lock only borrows freezeRotation: the body's own setting is remembered when the
+ * trailer is locked and handed back when the car moves off or the component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +26,45 @@
 
     public float downChange = 0.9f;
 
+    // True while this component holds the trailer's rotation locked.
+    private bool holdsRotation;
+
+    // freezeRotation as it was on the body before the lock was taken.
+    private bool savedFreezeRotation;
+
     void OnEnable()
     {
         StartCoroutine(updte());
     }
 
-    // OnEnable starts the loop again.
+    // OnEnable starts the loop again. A lock still held is released so a disabled
+    // component does not leave the body frozen.
     void OnDisable()
     {
         StopAllCoroutines();
+        ReleaseRotation();
+    }
+
+    // Locks rotation, remembering the body's own freezeRotation the first time the lock is taken.
+    void HoldRotation()
+    {
+        if (!holdsRotation)
+        {
+            savedFreezeRotation = SelfRigidbody.freezeRotation;
+            holdsRotation = true;
+        }
+        SelfRigidbody.angularVelocity = Vector3.zero;
+        SelfRigidbody.freezeRotation = true;
+    }
+
+    // Gives freezeRotation back only if this component changed it; otherwise the body is left alone.
+    void ReleaseRotation()
+    {
+        if (!holdsRotation)
+            return;
+        holdsRotation = false;
+        if (SelfRigidbody != null)
+            SelfRigidbody.freezeRotation = savedFreezeRotation;
     }
 
     IEnumerator updte()
@@ -61,14 +93,14 @@
             // frame and rounded to two decimals, is zero. For example, 0.004 rounds to 0.00.
             if (isTrailer && carRigidbody != null && System.Math.Round(carRigidbody.transform.InverseTransformDirection(carRigidbody.velocity).z, 2) == 0)
             {
-                SelfRigidbody.angularVelocity = Vector3.zero;
-                SelfRigidbody.freezeRotation = true;
+                HoldRotation();
             }
 
             else
             {
-                // Any body that is not a stopped trailer has freezeRotation cleared on every pass.
-                SelfRigidbody.freezeRotation = false;
+                // Any other case hands back a lock taken earlier and otherwise leaves
+                // freezeRotation as the body has it.
+                ReleaseRotation();
             }
             yield return new WaitForFixedUpdate();
         }
